The weather effect code says the same things more than once. Appending an effect has two separate branches that create a new one, tracks its progress through a flag inside nested conditions, and checks for a missing or empty child list that the loop would handle anyway. Starting an effect repeats the whole prefab instantiation for rain and for snow, and stopping effects wraps its loop in another needless check. Please simplify this so that each decision is made in one place and is easy to read. Behaviour must stay exactly as it is for every caller.

AppendEffect answers one simple question: is there already an emitting child of this kind that can be extended, and if not, may a new one be created? The present code spreads that answer over two levels of branching. An empty child list takes one path to StartEffect, a list without a suitable match takes another, and a newStarted flag carries the outcome of the loop to the second path.

The flag is also badly named for what it does. It becomes true when an existing effect is extended, which is precisely the case where nothing new is started. Anyone reading the final condition has to go back into the loop to learn that newStarted really means that a match was found. That is the sort of detail that leads to a wrong change later, for instance when someone adds a parameter to one StartEffect call and overlooks the other.

The two creation branches both depend on createNewIfNotFound, the second also testing the flag, and pass the same arguments. They exist separately only because the method treats a null or empty array as a special case. In Unity, GetComponentsInChildren returns an array with no elements when it finds nothing, and a foreach over such an array simply does not run. Once the search is allowed to come back with nothing, an empty list and a list without a match are the same case, and one creation branch covers both.

So I separate the search from the decision. A small non-public method, FindEmittingEffect, walks the child effects and returns the first whose effectId equals the requested kind and whose IsEmitting is true, or null. AppendEffect then extends what it gets, or creates an effect if createNewIfNotFound allows it. The early return in the search takes over the job of the break, so the first match in the same order is still the only one extended.

Take an object with an emitting snow child and an emitting rain child that has 2 seconds left, and a call for rain with a lifeTime of 5. Today the loop passes over the snow, raises the rain's LifeTime to 7, sets the flag and breaks, and the flag then blocks creation. With the new lines the search passes over the snow and returns the rain, its LifeTime becomes 7, and the else branch is never reached.

With no child effects, the same call with createNewIfNotFound true goes through the length check today and calls StartEffect with rain, 5 and the endless flag. Under the new lines the search loop runs zero times and returns null, and the single creation branch makes the identical call. If createNewIfNotFound is false, neither version does anything. A rain child that has stopped emitting is not a match in either version, so it leads to a new effect when creation is allowed.

StartEffect has a milder form of the same problem. Its rain and snow cases differ only in a resource path, yet each spells out the load, the instantiation and the cast. I let the switch choose the path and put the instantiation after it, once. A dictionary or an array indexed by the enum would also work, but for two kinds it would add a structure to maintain, and an index would quietly tie the table to the enum's numbering. The switch is already there and reads well.

That move needs one care. WFX_NONE matches no case, so today effectObject stays null and nothing happens. If the instantiation simply followed the switch, it would run with a null path for that value. The path therefore starts as null and the method returns when it is still null. This matters in practice, because AmbientEffect has an effect field that defaults to WFX_NONE and passes it to AppendEffect with creation allowed. The check on effectObject after the cast stays, since the cast can still produce null.

StopAllEffects has the same superfluous null check around its loop. I drop it and iterate directly over the result of the call, which brings it into line with the new search. Every effect found still has its gameObject destroyed, and an empty result still means no work. Player calls this method, and for it nothing differs.

One thing I deliberately leave alone is that extending an effect ignores the endless argument. An append with endless set to true on a finite, emitting rain only adds time today, and it will do the same afterwards. It may or may not be what someone wants, but altering it would change results, and this work is meant to change only the shape of the code. The public signatures also stay as they are.

The existing comment in the loop explains two things: that effectId comes from the prefab, and how the remaining time adds up. Those now belong to different methods, so I split it. The remark about effectId and the first match goes with the search, and the example of 2 seconds plus 5 goes with the line in AppendEffect that does the addition.

Tests should pin down the cases where the old branches met: no children, only a child of the other kind, a matching child that no longer emits, and two emitting matches of which just the first gains time. Each of the first three is worth checking with creation both allowed and refused. A start with WFX_NONE should add no child and throw nothing, and a start with rain and with snow should each yield a child of the right kind. IsEmitting probably depends on the remaining lifetime, so a test that needs a stopped effect has to set that state up through WeatherEffectObject.

@@ -36,24 +36,42 @@
 		return WeatherEffects.WFX_NONE;
 	}
 
+	// Returns the first child effect of the given kind that still emits, or null if there is none.
+	WeatherEffectObject FindEmittingEffect(WeatherEffects effect)
+	{
+		foreach (WeatherEffectObject ef in GetComponentsInChildren<WeatherEffectObject>())
+		{
+			// effectId comes from the prefab, since StartEffect never sets it.
+			if (ef.effectId == effect && ef.IsEmitting())
+				return ef;
+		}
+
+		return null;
+	}
+
 	public void StartEffect(WeatherEffects newEffect, float lifeTime, bool endless)
 	{
 		// The global switch blocks every new effect, including appends that would create one.
 		if (Singleton<GlobalSettings>.Instance.disable_weather_effects)
 			return;
 
-		GameObject effectObject = null;
+		string prefabPath = null;
 
 		switch (newEffect)
 		{
 			case WeatherEffects.WFX_RAIN:
-				effectObject = Instantiate(Resources.Load("Prefabs/Overlays/RainEffectPrefab")) as GameObject;
+				prefabPath = "Prefabs/Overlays/RainEffectPrefab";
 			break;
 			case WeatherEffects.WFX_SNOW:
-				effectObject = Instantiate(Resources.Load("Prefabs/Overlays/SnowEffectPrefab")) as GameObject;
+				prefabPath = "Prefabs/Overlays/SnowEffectPrefab";
 			break;
 		}
 
+		// WFX_NONE has no prefab, so there is nothing to start.
+		if (prefabPath == null)
+			return;
+
+		GameObject effectObject = Instantiate(Resources.Load(prefabPath)) as GameObject;
 		if (effectObject != null)
 		{
 			WeatherEffectObject obj = effectObject.GetComponent<WeatherEffectObject>();
@@ -71,47 +89,20 @@
 
 	public void AppendEffect(WeatherEffects effect, bool createNewIfNotFound, float lifeTime, bool endless)
 	{
-		WeatherEffectObject[] effects = GetComponentsInChildren<WeatherEffectObject>();
-		if (effects == null || effects.Length <= 0)
-		{
-			if (createNewIfNotFound)
-				StartEffect(effect, lifeTime, endless);
-		}
-		else
-		{
-			bool newStarted = false;
+		WeatherEffectObject running = FindEmittingEffect(effect);
 
-			foreach (WeatherEffectObject ef in effects)
-			{
-				// effectId comes from the prefab, since StartEffect never sets it; only the first
-				// emitting match is extended, so rain with 2 s left plus 5 becomes 7 s.
-				if (ef.effectId == effect)
-				{
-					if (ef.IsEmitting())
-					{
-						newStarted = true;
-						ef.LifeTime += lifeTime;
-						break;
-					}
-				}
-			}
-
-			if (!newStarted && createNewIfNotFound)
-			{
-				StartEffect(effect, lifeTime, endless);
-			}
-		}
+		// Extending adds to the remaining time, so rain with 2 s left plus 5 becomes 7 s.
+		if (running != null)
+			running.LifeTime += lifeTime;
+		else if (createNewIfNotFound)
+			StartEffect(effect, lifeTime, endless);
 	}
 
 	public void StopAllEffects()
 	{
-		WeatherEffectObject[] effects = GetComponentsInChildren<WeatherEffectObject>();
-		if (effects != null)
+		foreach (WeatherEffectObject ef in GetComponentsInChildren<WeatherEffectObject>())
 		{
-			foreach (WeatherEffectObject ef in effects)
-			{
-				Destroy(ef.gameObject);
-			}
+			Destroy(ef.gameObject);
 		}
 	}
 }
